The edit fields on this form each carry their own copy of the focus bookkeeping. The rule that decides whether a typed value may be stored is also spelled out in full in seven Validated handlers. Changing that rule, or the order in which a focus move is reported, means making the same correction in every handler, and a missed one makes a single field behave differently. Please keep each rule in one place for all edit fields. Storing values, clearing the status message and running the flow must work exactly as they do today, and the handler names must stay.

The edit fields of this form share three pieces of behaviour. Entering a field makes it CurrentControl and clears the status message if HasControlChanged reports a change. Validating a bound field stores the typed value when four conditions hold. Leaving any edit field sets PreviousControl, sets CurrentControl from ActiveControl and calls ExecuteFlow. All of this is written out again in each handler: eight Enter handlers and nine Validated handlers, seven of which also store a value.

The behaviour itself looks right to me, so the need is structural. The storing rule requires BindControls, Enabled, a false ReadOnly and a true IsUserModified, and each copy names its control three times inside one long condition. A copied handler that still tests the neighbouring field's ReadOnly would compile and would be hard to spot in review. The order of the two assignments before ExecuteFlow matters as well, because the flow has to see both ends of the move, yet that order is only kept by repeating it correctly nine times.

I want three private methods that together describe the life of an edit field. EnterEditField takes the sender and does the entering steps. HasEditToStore answers whether the typed value goes into the view field. LeaveEditField records the move and runs the flow. The event handlers keep their names and signatures, since the designer code probably attaches them by name.

The shape of HasEditToStore follows from the types. Enabled belongs to System.Windows.Forms.Control, but ReadOnly and IsUserModified do not, and the text and number fields may well be different classes. I therefore pass the control together with those two values as booleans. Casting to a library base class would mean guessing its name, and dynamic would turn a misspelled property into a runtime failure. The cost is that two boolean parameters sit side by side, so every call has to pass ReadOnly first and IsUserModified second.

I also consider a single method that takes the assignment as a delegate and performs both the storing and the leaving. It would enforce that the value is stored before the flow runs. However, it would hide the one statement that really differs between fields inside a lambda, and it would need five arguments. Keeping the if statement and its assignment in the handler leaves the source and target of the value readable, and the call to LeaveEditField directly below it keeps the order obvious.

LeaveEditField takes both the edit control and the sender, although they should be the same object. Today PreviousControl is set from the named field, while ExecuteFlow receives the sender cast to Control. Dropping one of the two would rely on how the events are attached, which is an assumption I do not need to make. With both passed in, each value still comes from exactly where it comes from now.

Take Editve_TrescP_Tresc with BindControls true, Enabled true, ReadOnly false, IsUserModified true and Text equal to "abc". The present condition is true, so ve_TrescP.Tresc becomes "abc". PreviousControl is then set to the text box, CurrentControl to ActiveControl, and ExecuteFlow runs. Under the new lines HasEditToStore receives the control, false and true, and returns true. The same assignment happens, and LeaveEditField performs the same three steps in the same order.

Now take Editve_Konto1P_Konto_synt_ with Value 201 and IsUserModified true, but with ReadOnly true. The present condition fails at the ReadOnly test, so ve_Konto1P.Konto_synt_ keeps its value while the flow still runs. With the new lines the second argument is true, HasEditToStore returns false, and LeaveEditField is still called because it stands outside the if block. The focus move is therefore reported whether or not anything is stored, as before.

One small difference is the evaluation of the arguments. The present condition stops at the first false operand, so with BindControls false it never reads ReadOnly or IsUserModified. The new call reads both before the method starts. They look like plain state properties, so I expect no visible effect, but it is worth checking that neither getter does any work. The conversion to int and the reads of Text and Value stay inside the if block, so they still happen only when the value is to be stored.

ActiveControl also needs care. The present code reads it twice, once for CurrentControl and once as the target given to ExecuteFlow. I keep both reads in LeaveEditField and do not introduce a local variable, because this work should not alter what happens if the active control changes between the two. The same caution applies on entering: CurrentControl is assigned before HasControlChanged is asked, and the message is cleared only when the answer is true.

EditEmpty_Name and EditEmpty_Name_1 store no value. Their Validated handlers therefore call only LeaveEditField, and their Enter handlers call EnterEditField like the others. Giving them a HasEditToStore check for symmetry would suggest a binding that does not exist. The three integer fields keep their explicit cast in the handler, since the view field's type concerns that one assignment and not the shared rule.

The comments have to move along with the code. The explanation of when a value is stored names ve_TrescP.Tresc today, so it needs general wording once it describes every bound field. The remark about keeping a message on screen belongs to EnterEditField, and the remarks about PreviousControl and ActiveControl belong to LeaveEditField. The comment above the Konto_synt_ assignment refers to four checks above it, which stop being visible there, so it should point to HasEditToStore instead.

Other controls on the form probably repeat some of the entering and leaving steps too. I leave them out, because the storing rule concerns only edit fields and the methods are named for that role. Elsewhere in the program, ProcessKeys is called from the binding, key handling, lifecycle and validation parts of this form. Nothing here touches that method or its argument, so those calls are unaffected.

A test should drive the handlers through real focus moves, since the new methods are private. For one text field and one integer field it should switch each of the four conditions off in turn and confirm that the view field keeps its value while ExecuteFlow still receives the left control and the active one. It should also confirm that, with all four conditions met, the view field already holds the new value when the flow starts. A last case should enter a field with and without a reported control change and check that the status message is cleared only in the first situation.

@@ -28,17 +28,49 @@
 		/// </summary>
 		private void Editve_TrescP_Tresc_Validated(object sender, System.EventArgs e)
 		{
-			// The text is copied only when binding is switched on, the control is enabled and
-			// writable, and the user actually changed it. A disabled, read-only or untouched field
-			// therefore never overwrites ve_TrescP.Tresc, even if its Text differs from the field.
-			if (executionControl.BindControls && Editve_TrescP_Tresc.Enabled && !Editve_TrescP_Tresc.ReadOnly && Editve_TrescP_Tresc.IsUserModified) 
+			if (HasEditToStore(Editve_TrescP_Tresc, Editve_TrescP_Tresc.ReadOnly, Editve_TrescP_Tresc.IsUserModified))
 			{
 				ve_TrescP.Tresc = Editve_TrescP_Tresc.Text;
 			}
-			// The bookkeeping below runs whether or not a value was written. PreviousControl must
-			// be set before CurrentControl is replaced, or the flow would lose the control being
-			// left.
-			executionControl.PreviousControl = Editve_TrescP_Tresc;
+			// The focus move is reported whether or not a value was written.
+			LeaveEditField(Editve_TrescP_Tresc, sender);
+		}
+
+		/// <summary>
+		/// Decides whether the value of an edit field goes into its view field. ReadOnly and
+		/// IsUserModified are passed in because Control does not declare them.
+		/// </summary>
+		private bool HasEditToStore(System.Windows.Forms.Control edit, bool readOnly, bool userModified)
+		{
+			// A value is stored only when binding is switched on, the control is enabled and
+			// writable, and the user actually changed it. A disabled, read-only or untouched
+			// control therefore never overwrites its view field, even if the two differ.
+			return executionControl.BindControls && edit.Enabled && !readOnly && userModified;
+		}
+
+		/// <summary>
+		/// Makes the entering edit field CurrentControl and clears an outdated status message.
+		/// </summary>
+		private void EnterEditField(object sender)
+		{
+			executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
+			// When executionControl reports no change of control, a message set for the current
+			// control stays on screen.
+			if (executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Records the move away from an edit field and runs the flow. Any edited value must be
+		/// stored before this is called.
+		/// </summary>
+		private void LeaveEditField(System.Windows.Forms.Control edit, object sender)
+		{
+			// PreviousControl must be set before CurrentControl is replaced, or the flow would
+			// lose the control being left.
+			executionControl.PreviousControl = edit;
 			// ActiveControl is read as the form reports it during validation, and it becomes the
 			// target of the move.
 			executionControl.CurrentControl = ActiveControl;
@@ -53,32 +85,21 @@
 		/// </summary>
 		private void Editve_Konto1P_Konto_synt__Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
-			// The status message is cleared only when executionControl reports a change of
-			// control. When it reports no change, a message set for the current control stays on
-			// screen.
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditField(sender);
 		}
 		/// <summary>
 		/// Same pattern as the Tresc handler, except that the bound field is an int.
 		/// </summary>
 		private void Editve_Konto1P_Konto_synt__Validated(object sender, System.EventArgs e)
 		{
-			if (executionControl.BindControls && Editve_Konto1P_Konto_synt_.Enabled && !Editve_Konto1P_Konto_synt_.ReadOnly && Editve_Konto1P_Konto_synt_.IsUserModified) 
+			if (HasEditToStore(Editve_Konto1P_Konto_synt_, Editve_Konto1P_Konto_synt_.ReadOnly, Editve_Konto1P_Konto_synt_.IsUserModified))
 			{
 				// The control's Value is converted by an explicit cast because
-				// ve_Konto1P.Konto_synt_ is declared as int. Nothing is written unless all four
-				// checks above pass.
+				// ve_Konto1P.Konto_synt_ is declared as int. Nothing is written unless
+				// HasEditToStore allows it.
 				ve_Konto1P.Konto_synt_ = (int)Editve_Konto1P_Konto_synt_.Value;
 			}
-			// Records this field as the one being left before ActiveControl is taken as the new
-			// current control.
-			executionControl.PreviousControl = Editve_Konto1P_Konto_synt_;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)(sender), ActiveControl);
+			LeaveEditField(Editve_Konto1P_Konto_synt_, sender);
 		}
 	
 		/// <summary>
@@ -87,11 +108,7 @@
 		/// </summary>
 		private void EditviewMagicTPKLink285_NzKonta_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditField(sender);
 		}
 		/// <summary>
 		/// Writes user text into viewMagicTPKLink285.NzKonta under the same four conditions used
@@ -99,13 +116,11 @@
 		/// </summary>
 		private void EditviewMagicTPKLink285_NzKonta_Validated(object sender, System.EventArgs e)
 		{
-			if (executionControl.BindControls && EditviewMagicTPKLink285_NzKonta.Enabled && !EditviewMagicTPKLink285_NzKonta.ReadOnly && EditviewMagicTPKLink285_NzKonta.IsUserModified) 
+			if (HasEditToStore(EditviewMagicTPKLink285_NzKonta, EditviewMagicTPKLink285_NzKonta.ReadOnly, EditviewMagicTPKLink285_NzKonta.IsUserModified))
 			{
 				viewMagicTPKLink285.NzKonta = EditviewMagicTPKLink285_NzKonta.Text;
 			}
-			executionControl.PreviousControl = EditviewMagicTPKLink285_NzKonta;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)(sender), ActiveControl);
+			LeaveEditField(EditviewMagicTPKLink285_NzKonta, sender);
 		}
 	
 		/// <summary>
@@ -114,20 +129,14 @@
 		/// </summary>
 		private void EditEmpty_Name_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditField(sender);
 		}
 		/// <summary>
 		/// No value is copied here, so this handler only records the focus move and runs the flow.
 		/// </summary>
 		private void EditEmpty_Name_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = EditEmpty_Name;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)(sender), ActiveControl);
+			LeaveEditField(EditEmpty_Name, sender);
 		}
 	
 		/// <summary>
@@ -135,11 +144,7 @@
 		/// </summary>
 		private void Editve_Konto2P_Konto_subs__Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditField(sender);
 		}
 		/// <summary>
 		/// Validated handler for ve_Konto2P.Konto_subs_; it uses the same int conversion and the
@@ -147,13 +152,11 @@
 		/// </summary>
 		private void Editve_Konto2P_Konto_subs__Validated(object sender, System.EventArgs e)
 		{
-			if (executionControl.BindControls && Editve_Konto2P_Konto_subs_.Enabled && !Editve_Konto2P_Konto_subs_.ReadOnly && Editve_Konto2P_Konto_subs_.IsUserModified) 
+			if (HasEditToStore(Editve_Konto2P_Konto_subs_, Editve_Konto2P_Konto_subs_.ReadOnly, Editve_Konto2P_Konto_subs_.IsUserModified))
 			{
 				ve_Konto2P.Konto_subs_ = (int)Editve_Konto2P_Konto_subs_.Value;
 			}
-			executionControl.PreviousControl = Editve_Konto2P_Konto_subs_;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)(sender), ActiveControl);
+			LeaveEditField(Editve_Konto2P_Konto_subs_, sender);
 		}
 	
 		/// <summary>
@@ -161,11 +164,7 @@
 		/// </summary>
 		private void EditviewMagicTPKLink290_NzKonta_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditField(sender);
 		}
 		/// <summary>
 		/// Copies edited text into viewMagicTPKLink290.NzKonta, then updates PreviousControl and
@@ -173,13 +172,11 @@
 		/// </summary>
 		private void EditviewMagicTPKLink290_NzKonta_Validated(object sender, System.EventArgs e)
 		{
-			if (executionControl.BindControls && EditviewMagicTPKLink290_NzKonta.Enabled && !EditviewMagicTPKLink290_NzKonta.ReadOnly && EditviewMagicTPKLink290_NzKonta.IsUserModified) 
+			if (HasEditToStore(EditviewMagicTPKLink290_NzKonta, EditviewMagicTPKLink290_NzKonta.ReadOnly, EditviewMagicTPKLink290_NzKonta.IsUserModified))
 			{
 				viewMagicTPKLink290.NzKonta = EditviewMagicTPKLink290_NzKonta.Text;
 			}
-			executionControl.PreviousControl = EditviewMagicTPKLink290_NzKonta;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)(sender), ActiveControl);
+			LeaveEditField(EditviewMagicTPKLink290_NzKonta, sender);
 		}
 	
 		/// <summary>
@@ -187,11 +184,7 @@
 		/// </summary>
 		private void Editve_Konto3P_Konto_anal__Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditField(sender);
 		}
 		/// <summary>
 		/// Validated handler for ve_Konto3P.Konto_anal_; like the other two account-number fields
@@ -199,13 +192,11 @@
 		/// </summary>
 		private void Editve_Konto3P_Konto_anal__Validated(object sender, System.EventArgs e)
 		{
-			if (executionControl.BindControls && Editve_Konto3P_Konto_anal_.Enabled && !Editve_Konto3P_Konto_anal_.ReadOnly && Editve_Konto3P_Konto_anal_.IsUserModified) 
+			if (HasEditToStore(Editve_Konto3P_Konto_anal_, Editve_Konto3P_Konto_anal_.ReadOnly, Editve_Konto3P_Konto_anal_.IsUserModified))
 			{
 				ve_Konto3P.Konto_anal_ = (int)Editve_Konto3P_Konto_anal_.Value;
 			}
-			executionControl.PreviousControl = Editve_Konto3P_Konto_anal_;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)(sender), ActiveControl);
+			LeaveEditField(Editve_Konto3P_Konto_anal_, sender);
 		}
 	
 		/// <summary>
@@ -213,11 +204,7 @@
 		/// </summary>
 		private void EditviewMagicTPKLink296_NzKonta_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditField(sender);
 		}
 		/// <summary>
 		/// Copies edited text into viewMagicTPKLink296.NzKonta under the usual guard, then runs the
@@ -225,13 +212,11 @@
 		/// </summary>
 		private void EditviewMagicTPKLink296_NzKonta_Validated(object sender, System.EventArgs e)
 		{
-			if (executionControl.BindControls && EditviewMagicTPKLink296_NzKonta.Enabled && !EditviewMagicTPKLink296_NzKonta.ReadOnly && EditviewMagicTPKLink296_NzKonta.IsUserModified) 
+			if (HasEditToStore(EditviewMagicTPKLink296_NzKonta, EditviewMagicTPKLink296_NzKonta.ReadOnly, EditviewMagicTPKLink296_NzKonta.IsUserModified))
 			{
 				viewMagicTPKLink296.NzKonta = EditviewMagicTPKLink296_NzKonta.Text;
 			}
-			executionControl.PreviousControl = EditviewMagicTPKLink296_NzKonta;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)(sender), ActiveControl);
+			LeaveEditField(EditviewMagicTPKLink296_NzKonta, sender);
 		}
 	
 		/// <summary>
@@ -239,20 +224,14 @@
 		/// </summary>
 		private void EditEmpty_Name_1_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)(sender);
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditField(sender);
 		}
 		/// <summary>
 		/// This handler only records the focus move, because no field is bound here.
 		/// </summary>
 		private void EditEmpty_Name_1_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = EditEmpty_Name_1;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)(sender), ActiveControl);
+			LeaveEditField(EditEmpty_Name_1, sender);
 		}
 	
 		/// <summary>
